The record we export and import for this peripheral documents a 16-bit upper limit and two 7-bit phase delays, but holds them as plain long values and never compares them with those widths. A hand-edited or damaged file can therefore bring in a limit of 70000 and nothing on the record says so. We want to be able to ask a record which of these three settings do not fit, and get each one's name, value and allowed maximum plus a readable sentence. Assigning, exporting and importing must behave as now, and the clock divisor stays unchecked.

The record is a plain data carrier. Control_Upper_Limit, Control_Y_Phase_Delay_Time and Control_X_Phase_Delay_Time are automatic properties of type long, so each takes any 64-bit number. The only trace of the real widths is in the comments, which say 16-bit for the limit and 7-bit for the delays. The comment above Version even admits that nothing checks the values against those widths.

That matters most on import. On the loading side, the peripheral class takes the record from its stored state and assigns Control_Upper_Limit and Control_X_Phase_Delay_Time straight from it. Whatever number the file carries is handed on unless the receiving property has its own check, which still has to be confirmed. The record is the one place that both documents the widths and holds the numbers as they came from the file.

Take a file with a Control_Upper_Limit of 70000 and a Control_Y_Phase_Delay_Time of 128. At present the record simply returns 70000 and 128, and a caller who wants to notice has to know the widths from the comments and write the comparisons again. With the new method the properties still return 70000 and 128, but GetOutOfRangeSettings returns two entries. The first reads "Control_Upper_Limit is 70000, outside 0 to 65535." and the second names the Y delay with a maximum of 127.

The obvious alternative is to make the setters throw. I decide against it because the same setters serve both directions: the peripheral class fills a record through them on export, and the serializer uses them on import. A throwing setter could make an export fail that succeeds today, and would stop an import at the first bad number instead of showing all of them.

Clamping or masking the value is worse. Keeping only the low 16 bits of 70000 gives 4464, while clamping gives 65535, and nothing in the record says which of the two the user meant. Either way the number in the file is replaced silently, which hides the very thing we want to see. So the record keeps what it is given and only reports on it.

A callback that runs after deserialization and throws is another option, but it would refuse files that load today. How the surrounding import code treats such an exception also still has to be checked. A method that callers invoke when they are ready carries none of that risk: an import screen can warn, a batch tool can refuse, and existing code that never asks sees no difference.

I put the widths in two public constants beside the properties they describe, Control_Upper_Limit_Bits and Control_Phase_Delay_Time_Bits. The delays share one constant because their comments give the same width. The maximum is worked out from the width as one shifted left by the bit count, minus one, which gives 65535 for 16 and 127 for 7. The shift is done on a long, so it matches the type of the values being compared.

The bounds are inclusive at both ends. Zero fits, 65535 fits the limit and 127 fits a delay, while 65536 and 128 do not. Negative numbers have to be caught explicitly, because a long can hold -1 and a test against the maximum alone would let it pass. The helper therefore reports a value below zero or above the maximum, and nothing else.

Each result is a small object with the setting's name, the value found and the maximum, rather than only a string. A user interface can match the name to a field, and a tool can decide on the numbers without parsing text. The Description property is there for callers who only want something to show. It formats with the invariant culture, so a minus sign does not vary with the machine's regional settings.

The stored format must not move. The class is a data contract, and only members marked with DataMember take part in it. The constants and the method carry no such attribute, and the result type is not the type of any data member. An exported file therefore has the same elements as before, Version still reports 1, and there is no reason to introduce a record with a different version.

Settings_Input_Clock_Divisor is also a long, and it is tempting to include it. Its comment only says that the clock is divided by a factor NFIELD, though, and gives neither a width nor a range. Any bound I chose would be a guess, and a wrong guess would flag good files. I leave it out and say so in its comment, so that an empty result is not read as approval of the divisor.

There is one limit to be honest about. If a file lacks one of the three elements altogether, the property stays at 0 after loading, and 0 fits every width. The method cannot tell a missing limit from a limit of zero, and I do not try to make it do so, since marking the members as required would reject files that load now. The check is about numbers that do not fit, not about completeness.

Some comments have to follow. The sentence above Version that says nothing is checked becomes false, so it now says that the setters check nothing and that the comparison happens when a caller asks. The comments on the three properties state their ranges and point to the method. The class summary mentions it too, because a reader who arrives from the import side would otherwise have little reason to look for behaviour on a data record.

Tests should pin the edges: a fresh record gives an empty list; 0, 65535 and 127 are accepted; -1, 65536 and 128 are reported with the right name, value and maximum. One test should set all three wrong and check that the entries come as limit, Y delay, X delay. The names are string literals, so a test should also confirm that each one matches a real property. Finally, a round trip through the serializer with 70000 should return 70000 unchanged and then report it.

@@ -1,10 +1,14 @@
 using SiLabsComponents.Infrastructure;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_0.Common.Peripherals
 {
     /// <summary>
     /// Serializable version of an object for export/import.
+    /// The record stores every value as it is given. After an import, GetOutOfRangeSettings tells
+    /// which of the upper limit and phase delay values do not fit their documented bit widths.
     /// </summary>
     [DataContract]
     public class EPCA_A_v1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -24,15 +28,16 @@
         /// The version is always 1 on export, and the empty setter discards whatever number an
         /// imported file carries. A change to the members that older files cannot satisfy belongs
         /// in a record with a different version, not in an edit to this literal. The settings below
-        /// are stored as plain long, bool and enum values, and nothing here checks them against the
-        /// bit widths their comments give, such as 16 bits for the upper limit or 7 bits for each
-        /// phase delay.
+        /// are stored as plain long, bool and enum values, and the setters check none of them
+        /// against the bit widths their comments give. GetOutOfRangeSettings makes that check, for
+        /// the 16 bits of the upper limit and the 7 bits of each phase delay, when a caller asks.
         /// </summary>
         [DataMember]
         public int Version { get { return 1; } set { } }
 
         /// <summary>
         /// Divide the clock for the counter by a factor NFIELD.
+        /// No range for NFIELD is given here, so GetOutOfRangeSettings does not look at this value.
         /// </summary>
         [DataMember]
         public long Settings_Input_Clock_Divisor { get; set; }
@@ -87,17 +92,29 @@
         [DataMember]
         public bool Control_Counter_Overflow_Limit_Sync_Signal { get; set; }
 		/// <summary>
-        /// 16-bit counter/timer upper limit value
+        /// Width in bits of Control_Upper_Limit. Not a data member, so it is not exported.
+        /// </summary>
+        public const int Control_Upper_Limit_Bits = 16;
+		/// <summary>
+        /// Width in bits of Control_Y_Phase_Delay_Time and of Control_X_Phase_Delay_Time.
+        /// Not a data member, so it is not exported.
+        /// </summary>
+        public const int Control_Phase_Delay_Time_Bits = 7;
+		/// <summary>
+        /// 16-bit counter/timer upper limit value, 0 to 65535.
+        /// Any other value is stored too, and is listed by GetOutOfRangeSettings.
         /// </summary>
         [DataMember]
         public long Control_Upper_Limit { get; set; }
 		/// <summary>
-        /// 7-bit phase delay for the phase x and phase y outputs.
+        /// 7-bit phase delay for the phase x and phase y outputs, 0 to 127.
+        /// Any other value is stored too, and is listed by GetOutOfRangeSettings.
         /// </summary>
         [DataMember]
         public long Control_Y_Phase_Delay_Time { get; set; }
 		/// <summary>
-        /// 7-bit phase delay for the phase x and phase y outputs.
+        /// 7-bit phase delay for the phase x and phase y outputs, 0 to 127.
+        /// Any other value is stored too, and is listed by GetOutOfRangeSettings.
         /// </summary>
         [DataMember]
         public long Control_X_Phase_Delay_Time { get; set; }
@@ -156,5 +173,70 @@
         [DataMember]
         public bool Control_Synchronous_Input_Trigger { get; set; }
 
+        /// <summary>
+        /// Lists which of the upper limit and the two phase delays do not fit their bit widths.
+        /// The record is not changed and nothing is thrown for a value that does not fit; what to
+        /// do about it is left to the caller. A setting missing from an imported file reads as 0,
+        /// which fits.
+        /// </summary>
+        /// <returns>One entry per setting that does not fit, in the order upper limit, phase y
+        /// delay, phase x delay. The list is empty when all of them fit.</returns>
+        public IList<OutOfRangeSetting> GetOutOfRangeSettings()
+        {
+            List<OutOfRangeSetting> settings = new List<OutOfRangeSetting>();
+            AddIfOutOfRange(settings, "Control_Upper_Limit", Control_Upper_Limit, Control_Upper_Limit_Bits);
+            AddIfOutOfRange(settings, "Control_Y_Phase_Delay_Time", Control_Y_Phase_Delay_Time, Control_Phase_Delay_Time_Bits);
+            AddIfOutOfRange(settings, "Control_X_Phase_Delay_Time", Control_X_Phase_Delay_Time, Control_Phase_Delay_Time_Bits);
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds an entry for a value below 0 or above the largest number the given bits can hold.
+        /// </summary>
+        private static void AddIfOutOfRange(List<OutOfRangeSetting> settings, string name, long value, int bits)
+        {
+            long maximum = (1L << bits) - 1;
+            if (value < 0 || value > maximum)
+            {
+                settings.Add(new OutOfRangeSetting(name, value, maximum));
+            }
+        }
+
+        /// <summary>
+        /// One setting whose value does not fit its bit width. It is never part of an exported file.
+        /// </summary>
+        public class OutOfRangeSetting
+        {
+            internal OutOfRangeSetting(string name, long value, long maximum)
+            {
+                Name = name;
+                Value = value;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Name of the property that holds the value.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// The value as the record holds it.
+            /// </summary>
+            public long Value { get; private set; }
+            /// <summary>
+            /// Largest value that fits. The smallest is always 0.
+            /// </summary>
+            public long Maximum { get; private set; }
+            /// <summary>
+            /// A sentence with the name, the value and the allowed range.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, outside 0 to {2}.", Name, Value, Maximum);
+                }
+            }
+        }
+
     }
 }
